Opening a damaged or truncated settings file leaves a `UserSettings` object half-overwritten. The key-binding dictionaries are replaced before anything is checked. A short file then fails with an index or end-of-stream exception. A binding record with a slot number above three crashes the whole read. `New()` only clears the path and bindings, so the old mouse, audio and display values survive.

Wanted behaviour:
- `Open` returns false on a file too short to hold the settings and leaves the instance untouched.
- Records with an out-of-range slot are skipped like slot 0.
- `New` resets every setting.
- `CurrentUserSetting` returns null when the file cannot be read.

`Open` starts by assigning fresh, empty dictionaries to `ControllerSetup_FootKeys` and `ControllerSetup_VehicleKeys`. Then it walks 236 twelve-byte records from offset 8 and fills those dictionaries in place. After that it seeks to fixed offsets between 2836 and 2890 and writes each value straight into a property. The last read is a single boolean at 2890, so a well-formed file must be at least 2891 bytes long. Nothing checks that before the object starts changing. The method has a bool return type, but every path either returns true or throws.

Take a 100-byte file. `ReadBytes(12)` quietly returns fewer bytes once it runs out. At i = 7 the stream sits at 92, so `data` has only 8 elements and `data[8]` throws `IndexOutOfRangeException`. By then the instance already holds brand-new binding dictionaries, possibly partly filled, while `FilePath`, `IsEmpty` and every scalar setting still describe whatever was loaded before. A file long enough for the binding loop but shorter than 2891 bytes fails later with `EndOfStreamException`, after some scalar properties have already been overwritten. In both cases the caller gets an object that matches no file at all.

The slot byte is the second problem. Records with slot 0 are skipped. Any other value is used as `keyMoves[slot - 1]` on an array created as `new string[3]`. A record whose slot byte is 4 therefore writes to index 3 of a three-element array and throws. That takes down an otherwise readable file over one entry the reader cannot place anyway. Skipping it matches how slot 0 is already handled: the reader simply has no column for it.

My fix is to validate the length first and to keep everything the method reads in locals until the end. I add a minimum-length constant of 2891, derived from the last offset read plus its one byte. If `str.BaseStream.Length` is below it, `Open` returns false straight away. The `finally` still closes the reader, and no property has been touched. With that check in place, every `ReadBytes(12)` in the loop is complete, since 8 + 236 × 12 stays below the minimum. Every fixed-offset read is also in bounds.

The binding loop fills two local dictionaries, `footBindings` and `vehicleBindings`, instead of the properties. Every scalar read goes into a typed local named after its setting. Only when the last read has succeeded does a single block copy all of it into the properties, followed by `FilePath` and `IsEmpty = false` as before. An I/O failure in the middle of the read therefore also leaves the previous state intact.

I considered reading into a second `UserSettings` instance and copying it over. That needs a member-by-member copy routine that has nothing to do with the format. Locals keep the parsing in one method and make the order of reads versus assignments obvious.

I also considered reading the whole file into a byte array and indexing it. That would rewrite every read and drop the `BinaryReader` style the method already uses, for no gain once the length check exists.

The slot condition becomes `slot == 0 || slot > BindingSlots`, with a new constant `BindingSlots = 3`. That constant also replaces the literal in both `new string[3]` allocations. The array size and the bound that protects it can then no longer drift apart. The `slot - 1` index is unchanged: for slots 1 to 3 it still lands on 0 to 2.

`New` currently sets `IsEmpty`, clears `FilePath` and nulls the two binding dictionaries, but leaves all 26 scalar settings alone. An object that was opened and then made new still reports the old sensitivity, language, resolution and so on, which contradicts `IsEmpty`. I reset each of them to the value a freshly constructed instance has: 0 for the numeric ones, false for the flags, and `default(...)` for the enums. For `RadioStations`, `Resolutions` and `AntialiastingOptions` that default is 0, which names no member. It is still exactly what `new UserSettings()` holds today, so `New` now means "same as freshly constructed" rather than inventing game defaults the file does not define. `New` still returns true.

`CurrentUserSetting` ignores the result of `Open` and returns the object regardless. Once `Open` can return false, that would hand back an instance with no bindings and zeroed values as if it were the user's settings. I make it return the instance only when `Open` succeeds and null otherwise. That matches the existing null for a missing file. A file that exists but cannot be opened still throws from `File.OpenRead`, as it does now.

Callers will notice a few differences:
- A file shorter than 2891 bytes now gives false instead of an exception.
- Records with a slot above three no longer throw and are simply left out.
- `New` clears every setting.
- `CurrentUserSetting` can now return null for a short file.

For a full-length, valid file, every property ends up with the same value as today. The read offsets, the `!` on the invert flag and the enum casts are unchanged. The values are just assigned a few lines later. Code that opens a full file and reads the properties, or iterates `ControllerSetup_FootKeys`, behaves as before. Save and SaveAs still throw `NotSupportedException`.

There are edge cases. A file of exactly 2891 bytes passes the check and reads the legend flag from its last byte. One of 2890 bytes is rejected. An action id found in both the foot and vehicle enums is still added to both local dictionaries, as today, because that logic is not what I am fixing. A slot byte of 255 is skipped like 4. If the stream length is below the minimum, the binding dictionaries on the instance keep their previous contents, including null after `New`.

Tests should cover several cases:
- A buffer one byte short of 2891: `Open` returns false, and after a prior successful open the earlier values and `FilePath` are still there.
- A full buffer with one record whose slot byte is 4 and another valid record: only the valid binding appears.
- After opening a file with non-zero sensitivity and German language, `New` leaves `MouseSettings_MouseSensitivity` at 0 and `Language` at `English`.
- An existing full-size buffer opens with the same values it does today.

@@ -10,6 +10,8 @@
         public const string STATUS = "around 85% completed, cannot save, can read though";
         private static Dictionary<byte, Dictionary<byte, string>> _keys;
         private static string _currentSettingPath;
+        private const int BindingSlots = 3;
+        private const int MinimumFileLength = 2891;
 
         static UserSettings()
         {
@@ -122,6 +124,32 @@
             FilePath = string.Empty;
             ControllerSetup_FootKeys = null;
             ControllerSetup_VehicleKeys = null;
+            MouseSettings_MouseSensitivity = 0;
+            MouseSettings_InvertMouseVertically = false;
+            MouseSettings_SteerWithMouse = false;
+            MouseSettings_FlyWithMouse = false;
+            AudioSetup_Radio = 0;
+            AudioSetup_SFX = 0;
+            AudioSetup_RadioEQ = false;
+            AudioSetup_RadioAutoTune = false;
+            AudioSetup_RadioStation = default(RadioStations);
+            AudioSetup_UserTrackOptions_RadioPlayMode = default(RadioPlayModes);
+            AudioSetup_UserTrackOptions_AutomaticMediaScan = false;
+            DisplaySetup_Brightness = 0;
+            DisplaySetup_Legend = false;
+            DisplaySetup_RadarMode = default(RadarModes);
+            DisplaySetup_HUDMode = false;
+            DisplaySetup_Subtitles = false;
+            DisplaySetup_StoreGalleryPhotos = false;
+            DisplaySetup_Advanced_DrawDistance = 0;
+            DisplaySetup_Advanced_FrameLimiter = false;
+            DisplaySetup_Advanced_WideScreen = false;
+            DisplaySetup_Advanced_VisualFXQuality = default(VisualFXQualities);
+            DisplaySetup_Advanced_MipMapping = false;
+            DisplaySetup_Advanced_Antialiasting = default(AntialiastingOptions);
+            DisplaySetup_Advanced_Resolution = default(Resolutions);
+            ControllerSetup_Configuration = default(Configurations);
+            Language = default(Languages);
             return true;
         }
         public bool Open(string filePath)
@@ -129,9 +157,11 @@
             BinaryReader str = new BinaryReader(File.OpenRead(filePath));
             try
             {
+                if (str.BaseStream.Length < MinimumFileLength)
+                    return false;
                 //KeyBinds
-                ControllerSetup_FootKeys = new Dictionary<KeysInfo.FootKeys, string[]>();
-                ControllerSetup_VehicleKeys = new Dictionary<KeysInfo.VehicleKeys, string[]>();
+                Dictionary<KeysInfo.FootKeys, string[]> footBindings = new Dictionary<KeysInfo.FootKeys, string[]>();
+                Dictionary<KeysInfo.VehicleKeys, string[]> vehicleBindings = new Dictionary<KeysInfo.VehicleKeys, string[]>();
                 List<int> footKeys = new List<int>((int[])Enum.GetValues(typeof(KeysInfo.FootKeys)));
                 List<int> vehicleKeys = new List<int>((int[])Enum.GetValues(typeof(KeysInfo.VehicleKeys)));
                 str.BaseStream.Position = 8;
@@ -144,7 +174,7 @@
                     byte actionId = data[8];
                     if (actionId == 0)
                         continue;
-                    if (slot == 0)
+                    if (slot == 0 || slot > BindingSlots)
                         continue;
                     Dictionary<byte, string> groupKeys;
                     string key;
@@ -153,58 +183,87 @@
                         string[] keyMoves;
                         if (footKeys.Contains(actionId))
                         {
-                            if (!ControllerSetup_FootKeys.TryGetValue((KeysInfo.FootKeys)actionId, out keyMoves))
-                                keyMoves = new string[3];
+                            if (!footBindings.TryGetValue((KeysInfo.FootKeys)actionId, out keyMoves))
+                                keyMoves = new string[BindingSlots];
                             keyMoves[slot - 1] = key;
-                            ControllerSetup_FootKeys[(KeysInfo.FootKeys)actionId] = keyMoves;
+                            footBindings[(KeysInfo.FootKeys)actionId] = keyMoves;
                         }
                         if (vehicleKeys.Contains(actionId))
                         {
-                            if (!ControllerSetup_VehicleKeys.TryGetValue((KeysInfo.VehicleKeys)actionId, out keyMoves))
-                                keyMoves = new string[3];
+                            if (!vehicleBindings.TryGetValue((KeysInfo.VehicleKeys)actionId, out keyMoves))
+                                keyMoves = new string[BindingSlots];
                             keyMoves[slot - 1] = key;
-                            ControllerSetup_VehicleKeys[(KeysInfo.VehicleKeys)actionId] = keyMoves;
+                            vehicleBindings[(KeysInfo.VehicleKeys)actionId] = keyMoves;
                         }
                     }
                 }
                 //MouseSettings
                 str.BaseStream.Position = 2836;
-                this.MouseSettings_MouseSensitivity = str.ReadUInt32();
-                this.MouseSettings_InvertMouseVertically = !str.ReadBoolean();
-                this.MouseSettings_SteerWithMouse = str.ReadBoolean();
-                this.MouseSettings_FlyWithMouse = str.ReadBoolean();
+                uint mouseSensitivity = str.ReadUInt32();
+                bool invertMouseVertically = !str.ReadBoolean();
+                bool steerWithMouse = str.ReadBoolean();
+                bool flyWithMouse = str.ReadBoolean();
                 //AudioSetup
-                this.AudioSetup_SFX = str.ReadByte();
-                this.AudioSetup_Radio = str.ReadByte();
-                this.AudioSetup_RadioStation = (RadioStations)str.ReadByte();
-                this.AudioSetup_RadioAutoTune = str.ReadBoolean();
-                this.AudioSetup_RadioEQ = str.ReadBoolean();
+                byte sfx = str.ReadByte();
+                byte radio = str.ReadByte();
+                RadioStations radioStation = (RadioStations)str.ReadByte();
+                bool radioAutoTune = str.ReadBoolean();
+                bool radioEQ = str.ReadBoolean();
                 //DisplaySetup
                 str.BaseStream.Position = 2848;
-                this.DisplaySetup_Brightness = str.ReadUInt16();
+                ushort brightness = str.ReadUInt16();
                 str.BaseStream.Position = 2852;
-                this.DisplaySetup_Advanced_MipMapping = str.ReadBoolean();
-                this.AudioSetup_UserTrackOptions_AutomaticMediaScan = str.ReadBoolean();
-                this.DisplaySetup_Advanced_Antialiasting = (AntialiastingOptions)str.ReadByte();
+                bool mipMapping = str.ReadBoolean();
+                bool automaticMediaScan = str.ReadBoolean();
+                AntialiastingOptions antialiasting = (AntialiastingOptions)str.ReadByte();
                 str.BaseStream.Position = 2858;
-                this.DisplaySetup_Advanced_VisualFXQuality = (VisualFXQualities)str.ReadByte();
+                VisualFXQualities visualFXQuality = (VisualFXQualities)str.ReadByte();
                 str.BaseStream.Position = 2864;
-                this.DisplaySetup_Advanced_DrawDistance = str.ReadUInt16();
+                ushort drawDistance = str.ReadUInt16();
                 str.BaseStream.Position = 2867;
-                this.DisplaySetup_Subtitles = str.ReadBoolean();
-                this.DisplaySetup_Advanced_WideScreen = str.ReadBoolean();
-                this.DisplaySetup_Advanced_FrameLimiter = str.ReadBoolean();
-                this.DisplaySetup_Advanced_Resolution = (Resolutions)str.ReadByte();
+                bool subtitles = str.ReadBoolean();
+                bool wideScreen = str.ReadBoolean();
+                bool frameLimiter = str.ReadBoolean();
+                Resolutions resolution = (Resolutions)str.ReadByte();
                 str.BaseStream.Position = 2874;
-                this.ControllerSetup_Configuration = (Configurations)str.ReadByte();
-                this.Language = (Languages)str.ReadByte();
-                this.DisplaySetup_HUDMode = str.ReadBoolean();
-                this.DisplaySetup_RadarMode = (RadarModes)str.ReadByte();
+                Configurations configuration = (Configurations)str.ReadByte();
+                Languages language = (Languages)str.ReadByte();
+                bool hudMode = str.ReadBoolean();
+                RadarModes radarMode = (RadarModes)str.ReadByte();
                 str.BaseStream.Position = 2881;
-                this.AudioSetup_UserTrackOptions_RadioPlayMode = (RadioPlayModes)str.ReadByte();
-                this.DisplaySetup_StoreGalleryPhotos = str.ReadBoolean();
+                RadioPlayModes radioPlayMode = (RadioPlayModes)str.ReadByte();
+                bool storeGalleryPhotos = str.ReadBoolean();
                 str.BaseStream.Position = 2890;
-                this.DisplaySetup_Legend = str.ReadBoolean();
+                bool legend = str.ReadBoolean();
+                //Everything was read, apply it
+                ControllerSetup_FootKeys = footBindings;
+                ControllerSetup_VehicleKeys = vehicleBindings;
+                this.MouseSettings_MouseSensitivity = mouseSensitivity;
+                this.MouseSettings_InvertMouseVertically = invertMouseVertically;
+                this.MouseSettings_SteerWithMouse = steerWithMouse;
+                this.MouseSettings_FlyWithMouse = flyWithMouse;
+                this.AudioSetup_SFX = sfx;
+                this.AudioSetup_Radio = radio;
+                this.AudioSetup_RadioStation = radioStation;
+                this.AudioSetup_RadioAutoTune = radioAutoTune;
+                this.AudioSetup_RadioEQ = radioEQ;
+                this.DisplaySetup_Brightness = brightness;
+                this.DisplaySetup_Advanced_MipMapping = mipMapping;
+                this.AudioSetup_UserTrackOptions_AutomaticMediaScan = automaticMediaScan;
+                this.DisplaySetup_Advanced_Antialiasting = antialiasting;
+                this.DisplaySetup_Advanced_VisualFXQuality = visualFXQuality;
+                this.DisplaySetup_Advanced_DrawDistance = drawDistance;
+                this.DisplaySetup_Subtitles = subtitles;
+                this.DisplaySetup_Advanced_WideScreen = wideScreen;
+                this.DisplaySetup_Advanced_FrameLimiter = frameLimiter;
+                this.DisplaySetup_Advanced_Resolution = resolution;
+                this.ControllerSetup_Configuration = configuration;
+                this.Language = language;
+                this.DisplaySetup_HUDMode = hudMode;
+                this.DisplaySetup_RadarMode = radarMode;
+                this.AudioSetup_UserTrackOptions_RadioPlayMode = radioPlayMode;
+                this.DisplaySetup_StoreGalleryPhotos = storeGalleryPhotos;
+                this.DisplaySetup_Legend = legend;
                 FilePath = filePath;
                 IsEmpty = false;
                 return true;
@@ -358,10 +417,10 @@
                 if (File.Exists(path))
                 {
                     UserSettings settings = new UserSettings();
-                    settings.Open(path);
-                    return settings;
+                    if (settings.Open(path))
+                        return settings;
                 }
-                else return null;
+                return null;
             }
         }
         public static string CurrentSettingPath
